Tidy up the exchange submission in ConfirmPhoneQQPopup. The click handler and its validation each read and trim the input box separately, so nothing but a comment guarantees that the number checked is the number sent. Choosing between the phone and QQ value takes far more code than the decision deserves, and the test for a popup destroyed while the request was pending is written out in both callbacks, explained in only one. Each of these should be stated once. What is submitted, what is rejected and what the player sees must stay exactly the same.

DoExchange_OnClick does a simple job: check the number in the box, then hand it to Adapter.ItemExchangeExecute as a phone or a QQ value. The present code makes that harder to follow than it should be. ValidateInputText takes no argument, reads InputBox.value and trims it into its own local. When it returns true, the handler reads InputBox.value and trims it again. A comment has to promise that the second text is the same one that was checked, because the structure does not say so.

Nothing is wrong with the result today, since both reads happen within one click and apply the same Trim. The weakness is in maintenance. If someone later normalises the input further, say by dropping inner spaces, they have to find both places. Changing only the validation would let a number pass in one form and be sent in another. So I want the handler to read and trim once, and ValidateInputText to judge the string it is given. The comment then describes something the code enforces.

The choice of argument is the second awkward spot. Two locals start as null, and a switch with two braced cases fills one of them. That is one condition per variable, so two conditional expressions say it directly: specifyPhone is the value for a Phone entry and null otherwise, and specifyQQ is the same for a QQ entry. The null matters, because the existing comment says Adapter applies its own default to the one left unset, and I keep that remark beside the assignments. For any type other than these two, the switch has no matching case and leaves both null, and the conditionals give the same.

The third repetition is the guard at the top of each callback. Both ask whether this or its gameObject compares equal to null, and only the success callback explains why such an odd test on this makes sense. Someone reading the failure callback could take it for dead code and delete it. A small private method, IsDestroyed, gives the test a name and one home for the explanation. Calling it on a destroyed component is safe: it is an ordinary method on a managed object that still exists, and the comparison with this comes first and short-circuits before gameObject is touched, just as it does inline now.

I considered storing the trimmed text in a field, or having ValidateInputText return it through an out parameter. A field would outlive the click for no benefit, and an out parameter would leave a validation method doubling as a reader of the box. Passing the string in is the smaller step. I also leave the arms of the switch in ValidateInputText alone. Pulling the emptiness test in front of the switch looks tempting, but it would make blank input return before the entry type is looked at, which is a different order from today's.

Take a Phone entry with "  5550100 " in the box. At present validation trims it to "5550100", and if that passes, the handler trims the box again and sends "5550100" as specifyPhone with specifyQQ null. Afterwards the box is trimmed once to "5550100", that string is checked, and the same string goes out in the same position. With a QQ entry and "12345 ", specifyQQ is "12345" and specifyPhone is null under both. With three spaces, both versions hand an empty string to the checks, which reject it before anything is sent.

Outside callers should notice nothing. ValidateInputText is private, so its new parameter is not a compatibility concern, and DoExchange_OnClick keeps its name and signature, which matters because it is probably wired to a button in the prefab. ExchangeItemInStore fetches this component and reaches through InputBox to set a label's text, and neither InputBox nor its type is touched.

A test should pin down the arguments reaching Adapter for each entry type: the trimmed text on one side and null on the other, with padded input so the trimming is exercised. Blank input should send nothing. The last case worth covering is destroying the popup before the reply arrives, once for success and once for failure, and checking that neither callback goes on to show a message box.

@@ -53,35 +53,19 @@
 
         public void DoExchange_OnClick()
         {
-            if (ValidateInputText())
+            // Read and trimmed once, so the text that is checked is the text that is sent.
+            var value = InputBox.value.Trim();
+            if (ValidateInputText(value))
             {
-                string specifyPhone = null;
-                string specifyQQ = null;
-                // The same trimmed text that ValidateInputText checked. Only one of specifyPhone
-                // and specifyQQ is set; the other stays null so Adapter applies its default (an
-                // empty phone or a QQ of "0").
-                var value = InputBox.value.Trim();
-                switch (exchangeEntry.Type)
-                {
-                    case PersonalInfo.Type.Phone:
-                        {
-                            specifyPhone = value;
-                            break;
-                        }
-                    case PersonalInfo.Type.QQ:
-                        {
-                            specifyQQ = value;
-                            break;
-                        }
-                }
+                // Only one of specifyPhone and specifyQQ is set; the other stays null so Adapter
+                // applies its default (an empty phone or a QQ of "0").
+                string specifyPhone = exchangeEntry.Type == PersonalInfo.Type.Phone ? value : null;
+                string specifyQQ = exchangeEntry.Type == PersonalInfo.Type.QQ ? value : null;
 
                 Adapter.ItemExchangeExecute(exchangeEntry,specifyPhone, specifyQQ, 
                     () => 
                     {
-                        // Unity's overloaded equality makes a destroyed component compare equal to
-                        // null. This skips UI work when the popup was destroyed while the request
-                        // was still pending.
-                        if(this == null || this.gameObject == null)
+                        if(IsDestroyed())
                         {
                             return;
                         }
@@ -110,7 +94,7 @@
                     },
                     (errNo, errMsg) => 
                     {
-                        if(this == null || this.gameObject == null)
+                        if(IsDestroyed())
                         {
                             return;
                         }
@@ -142,11 +126,20 @@
             GameObject.Destroy(this.gameObject);
         }
 
-        private bool ValidateInputText()
+        /// <summary>
+        /// Unity's overloaded equality makes a destroyed component compare equal to null. The
+        /// exchange callbacks use this to skip UI work when the popup was destroyed while the
+        /// request was still pending.
+        /// </summary>
+        private bool IsDestroyed()
+        {
+            return this == null || this.gameObject == null;
+        }
+
+        private bool ValidateInputText(string text)
         {
             // The emptiness check runs before the format check, so blank input is rejected
             // whatever the Phone or QQNum validators would say about it.
-            var text = InputBox.value.Trim();
             switch (exchangeEntry.Type)
             {
                 case PersonalInfo.Type.Phone :
